Whether the Downloading, Processing and Uploading phases exist, and where they sit, depends on when somebody happens to call GetUpdates. If the worker pushes the next phase before a poll, the transfer phase lands behind it and marks it completed while it is still running, and Result reports 0 objects until a poll comes. Active transfer phases should take their place ahead of whatever is pushed next, and Result and the lookup by identifier should see them without a poll. Processing should only ever directly follow Downloading. Callers polling today must keep compiling and working.

The phases in this container come from two directions. Some are handed to Push by the thread doing the sync. The other three, Downloading, Processing and Uploading, are made inside CheckUncontrolledPhases from the registered providers, and the only thing that triggers that method is GetUpdates. So the phase list records when the poller woke up as much as it records what the sync did.

The damage comes from the way Push works. It adds at the end and completes whatever was second to last. That is right when phases arrive in the order they happen, but a phase created late by a poll is also added at the end. It lands behind phases that really came after it, and it completes one of them on the way in.

A concrete case: the list holds one phase A, the download provider reads 100 of 100, and nobody has polled since the transfer began. The worker pushes Importing. Today the list becomes A, Importing. The next GetUpdates finds a nonzero provider and no Downloading phase, so it pushes Downloading, which completes Importing. Then CheckProcessingPhase sees 100 equal to 100 and pushes Processing. The result is A, Importing, Downloading, Processing, with Importing flagged as completed although the import may only just have started.

With the new behaviour, Push first brings the provider phases up to date and only then appends. The same input gives A, Downloading, Processing, Importing, with the first three completed and Importing still open. That is what the caller would get today had it polled just before the push, so a caller with lucky timing sees nothing different.

There is a second route to the same misplacement that settling before Push does not cover. Take Downloading at 80 of 100 when Importing is pushed. No Processing phase is due yet, so the list is Downloading, Importing. If the provider later reaches 100, the present check only asks whether Downloading exists and its current equals its total, so it pushes Processing behind Importing and completes Importing early. I therefore require Downloading to be the last phase in the list before Processing may follow it. In the 80 of 100 case Processing simply never appears, which is honest, because the sync has already moved on.

I consider inserting late phases in the middle of the list instead, by some fixed rank of identifiers. That would need a rule for every identifier, and it would slip a phase in ahead of one that a poller may already have displayed. Settling at the moment of the push keeps the list append-only and needs no ranking, so I prefer it.

Locking matters here too. At present the existence check and the Push each take mLock separately, so the worker can push Importing after the check finds no Downloading and before Downloading is appended, which recreates the wrong order even with regular polling. Two threads could also both find a phase missing and both add it. Settling and appending, or settling and walking the list, have to happen within one hold of the lock. The lock statement is reentrant, but I still separate the raw append and the raw search into AppendPhase and FindPhase, because otherwise Push would settle, push and settle again recursively.

Holding mLock while settling means the providers are asked for their numbers under the lock, which does not happen in the poll today. The download and upload providers wrap a remote and probably only read counters from it, but it still has to be checked that neither waits on a thread that is using this container. I put that constraint in a comment beside the lock, since it is the one new obligation on implementers.

Result has the same dependence on polling. Objects is the current value of the Downloading phase, or 0 when that phase is missing. With a provider at 100 and no poll yet, a read gives 0 today, and it should give 100. Settling at the start of the getter fixes that. The getter also fills one shared SyncResult, and the sync code stores its PushResult on that instance, so creating and refreshing it under the lock ensures that two first readers cannot end up with different objects.

GetPhaseFromIdentifier is used by the git pusher to fetch the Uploading phase. If no poll has happened since the upload began, it gets null today, and whatever it does with the phase, probably completing it, is lost. Settling in the lookup gives it the phase whenever the provider reports a nonzero current. When the provider is absent or still at 0 it gets null as before, so it must keep handling that answer.

One trap is a caller that pushes one of these three identifiers itself. Settling before Push could then create a Processing phase immediately ahead of the Processing phase being pushed. To prevent it, I pass the phase about to be appended down through the checks and treat its identifier as already tracked. Reads have no such phase and pass null. A hand-pushed Processing phase still gets a pending Downloading placed ahead of it, which is the order wanted.

Uploading keeps its special case: it is marked completed at once when the provider's current already equals its total. The present comment claims that no later push will complete it, and that is too strong now that a push may itself create Uploading and then complete it by appending behind it. I soften the comment. Being completed twice is nothing new for that phase, since any later Push already completes its predecessor unconditionally. The local variable there is called downloadPhase, and I give it the right name while its surrounding statements change.

The two setters also take the lock, because the provider fields are now read under it and the worker that registers a provider is probably not the thread that polls. I do not settle before replacing a provider: which provider a phase should follow after a replacement is a separate question, and nothing here needs an answer to it. Clean leaves the providers registered as well, so an active one can bring its phase back on the next push or read, just as a poll does now; changing that would affect the reported object count and belongs elsewhere.

Tests should use fake providers with settable numbers. One pushes A, sets 100 of 100, pushes Importing and expects A, Downloading, Processing, Importing with Importing not completed. One pushes Importing at 80 of 100, raises the provider to 100, polls, and expects no Processing. One reads Result.Objects without polling and expects 100. One looks up Uploading without polling, once with the provider at 0 and once above it, and expects null and then the phase. The last pushes Processing by hand over a finished, unpolled download and expects exactly one Processing phase, directly after Downloading.

@@ -1,9 +1,11 @@
 /*
  * Tracks a sync's phases as an ordered list of SyncPhase for a caller that polls it. Push appends
  * a phase and marks the previous last one completed. Download, processing and upload phases are
- * also created lazily inside GetUpdates from the providers given to SetDownloadProgress and
- * SetUploadProgress. Result derives object and changeset counts from the Downloading, Importing
- * and Exporting phases. mLock guards the list, status, exception and cleaned flag.
+ * created from the providers given to SetDownloadProgress and SetUploadProgress. Push, GetUpdates,
+ * GetPhaseFromIdentifier and Result all bring those phases up to date before doing their own work,
+ * so a transfer phase takes its place in the list even if the caller has not polled in time.
+ * Result derives object and changeset counts from the Downloading, Importing and Exporting phases.
+ * mLock guards the list, providers, result, status, exception and cleaned flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,29 @@
     public class StatusContainer
     {
         /// <summary>
-        /// Each read refreshes the same SyncResult instance, giving 0 for any phase not yet
-        /// present.
+        /// Each read refreshes the same SyncResult instance, giving 0 for any phase that has not
+        /// started. A running transfer is counted even if GetUpdates has not been called since it
+        /// began.
         /// </summary>
         public SyncResult Result
         {
             get
             {
-                if (mSyncResult == null)
-                    mSyncResult = new SyncResult();
-
-                mSyncResult.Objects = GetCurrentFromIdentifier(PhaseIdentifier.Downloading);
-                mSyncResult.PulledChangesets = GetCurrentFromIdentifier(PhaseIdentifier.Importing);
-                mSyncResult.PushedChangesets = GetCurrentFromIdentifier(PhaseIdentifier.Exporting);
-                return mSyncResult;
+                lock (mLock)
+                {
+                    CheckUncontrolledPhases(null);
+
+                    if (mSyncResult == null)
+                        mSyncResult = new SyncResult();
+
+                    mSyncResult.Objects =
+                        GetCurrentFromIdentifier(PhaseIdentifier.Downloading);
+                    mSyncResult.PulledChangesets =
+                        GetCurrentFromIdentifier(PhaseIdentifier.Importing);
+                    mSyncResult.PushedChangesets =
+                        GetCurrentFromIdentifier(PhaseIdentifier.Exporting);
+                    return mSyncResult;
+                }
             }
         }
 
@@ -87,12 +98,14 @@
         /// </summary>
         public List<SyncPhase> GetUpdates()
         {
-            // Runs first so that phases which became active since the last poll are included.
-            CheckUncontrolledPhases();
             List<SyncPhase> result = new List<SyncPhase>();
 
             lock (mLock)
             {
+                // Runs first so that phases which became active since the last poll are included,
+                // and under the same lock so that no Push gets in between.
+                CheckUncontrolledPhases(null);
+
                 foreach (SyncPhase phase in mPhaseList)
                 {
                     if (phase.IsShown)
@@ -110,18 +123,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a phase and completes the one before it. Transfer phases that are already
+        /// active but not yet listed go in first. With [A] and a finished download nobody polled
+        /// for, pushing Importing gives [A, Downloading, Processing, Importing].
+        /// </summary>
         public void Push(SyncPhase phase)
         {
             lock (mLock)
             {
-                // With [Downloading], pushing Processing completes Downloading; the very first
-                // phase pushed completes nothing.
-                mPhaseList.Add(phase);
-
-                if (mPhaseList.Count == 1)
-                    return;
-
-                mPhaseList[mPhaseList.Count - 2].SetAsCompleted();
+                CheckUncontrolledPhases(phase);
+                AppendPhase(phase);
             }
         }
 
@@ -138,77 +150,109 @@
 
         internal void SetDownloadProgress(SyncPhase.IStatusProvider downloadProgress)
         {
-            mDownloadProgress = downloadProgress;
+            lock (mLock)
+            {
+                mDownloadProgress = downloadProgress;
+            }
         }
 
         internal void SetUploadProgress(SyncPhase.IStatusProvider uploadProgress)
         {
-            mUploadProgress = uploadProgress;
-        }
-
-        void CheckUncontrolledPhases()
+            lock (mLock)
+            {
+                mUploadProgress = uploadProgress;
+            }
+        }
+
+        /// <summary>
+        /// Appends the transfer phases that became active since the last call. nextPhase is the
+        /// phase about to be pushed, or null on a read; a phase with its identifier is not created
+        /// here, so that it does not end up in the list twice. The caller must hold mLock.
+        /// </summary>
+        void CheckUncontrolledPhases(SyncPhase nextPhase)
         {
             // The download check runs first, so the processing check in the same call can already
             // find a finished Downloading phase.
-            CheckDownloadPhase();
-            CheckProcessingPhase();
-            CheckUploadPhase();
-        }
-
-        void CheckDownloadPhase()
-        {
-            if (!CheckNewRunningProgress(mDownloadProgress, PhaseIdentifier.Downloading))
+            CheckDownloadPhase(nextPhase);
+            CheckProcessingPhase(nextPhase);
+            CheckUploadPhase(nextPhase);
+        }
+
+        void CheckDownloadPhase(SyncPhase nextPhase)
+        {
+            if (!CheckNewRunningProgress(
+                    mDownloadProgress, PhaseIdentifier.Downloading, nextPhase))
                 return;
 
             SyncPhase downloadPhase = new SyncPhase(
                 PhaseIdentifier.Downloading, mDownloadProgress, false);
 
-            Push(downloadPhase);
-        }
-
-        void CheckProcessingPhase()
+            AppendPhase(downloadPhase);
+        }
+
+        void CheckProcessingPhase(SyncPhase nextPhase)
         {
             // At most one Processing phase is created. It appears once Downloading's current
-            // reaches its total, and pushing it completes Downloading.
-            if (GetPhaseFromIdentifier(PhaseIdentifier.Processing) != null)
-                return;
-
-            SyncPhase downloadPhase = GetPhaseFromIdentifier(PhaseIdentifier.Downloading);
+            // reaches its total, and appending it completes Downloading.
+            if (IsPhaseTracked(PhaseIdentifier.Processing, nextPhase))
+                return;
+
+            SyncPhase downloadPhase = FindPhase(PhaseIdentifier.Downloading);
 
             if (downloadPhase == null)
                 return;
 
+            // Once another phase has followed Downloading it is too late for Processing: appending
+            // it now would complete that later phase while it is still running.
+            if (mPhaseList[mPhaseList.Count - 1] != downloadPhase)
+                return;
+
             if (downloadPhase.Current != downloadPhase.Total)
                 return;
 
             SyncPhase phase = new SyncPhase(PhaseIdentifier.Processing, true);
-            Push(phase);
-        }
-
-        void CheckUploadPhase()
-        {
-            if (!CheckNewRunningProgress(mUploadProgress, PhaseIdentifier.Uploading))
-                return;
-
-            SyncPhase downloadPhase = new SyncPhase(
+            AppendPhase(phase);
+        }
+
+        void CheckUploadPhase(SyncPhase nextPhase)
+        {
+            if (!CheckNewRunningProgress(
+                    mUploadProgress, PhaseIdentifier.Uploading, nextPhase))
+                return;
+
+            SyncPhase uploadPhase = new SyncPhase(
                 PhaseIdentifier.Uploading, mUploadProgress, true);
 
-            Push(downloadPhase);
-
-            // No later push will complete the upload phase, so it is marked completed at once if
-            // everything is already sent.
+            AppendPhase(uploadPhase);
+
+            // There may be no later push to complete the upload phase, so it is marked completed
+            // at once if everything is already sent.
             if (mUploadProgress.GetCurrent() != mUploadProgress.GetTotal())
                 return;
 
-            downloadPhase.SetAsCompleted();
+            uploadPhase.SetAsCompleted();
+        }
+
+        void AppendPhase(SyncPhase phase)
+        {
+            // With [Downloading], appending Processing completes Downloading; the very first
+            // phase completes nothing.
+            mPhaseList.Add(phase);
+
+            if (mPhaseList.Count == 1)
+                return;
+
+            mPhaseList[mPhaseList.Count - 2].SetAsCompleted();
         }
 
         /// <summary>
         /// A provider yields a phase only once it is registered, reports a nonzero current, and no
-        /// phase with that identifier exists yet.
+        /// phase with that identifier exists yet or is about to be pushed.
         /// </summary>
         bool CheckNewRunningProgress(
-            SyncPhase.IStatusProvider statusProvider, PhaseIdentifier phaseId)
+            SyncPhase.IStatusProvider statusProvider,
+            PhaseIdentifier phaseId,
+            SyncPhase nextPhase)
         {
             if (statusProvider == null)
                 return false;
@@ -216,31 +260,47 @@
             if (statusProvider.GetCurrent() == 0)
                 return false;
 
-            if (GetPhaseFromIdentifier(phaseId) != null)
-                return false;
-
-            return true;
-        }
-
+            return !IsPhaseTracked(phaseId, nextPhase);
+        }
+
+        bool IsPhaseTracked(PhaseIdentifier phaseId, SyncPhase nextPhase)
+        {
+            if (nextPhase != null && nextPhase.Name == phaseId)
+                return true;
+
+            return FindPhase(phaseId) != null;
+        }
+
+        /// <summary>
+        /// Returns null if the phase has not started. A transfer phase is found as soon as its
+        /// provider reports progress, without waiting for a poll.
+        /// </summary>
         internal SyncPhase GetPhaseFromIdentifier(PhaseIdentifier phaseIdentifier)
         {
             lock (mLock)
             {
-                foreach (SyncPhase phase in mPhaseList)
-                {
-                    if (phase.Name != phaseIdentifier)
-                        continue;
-
-                    return phase;
-                }
-
-                return null;
-            }
+                CheckUncontrolledPhases(null);
+                return FindPhase(phaseIdentifier);
+            }
+        }
+
+        // Only searches the list as it stands. The caller must hold mLock.
+        SyncPhase FindPhase(PhaseIdentifier phaseIdentifier)
+        {
+            foreach (SyncPhase phase in mPhaseList)
+            {
+                if (phase.Name != phaseIdentifier)
+                    continue;
+
+                return phase;
+            }
+
+            return null;
         }
 
         long GetCurrentFromIdentifier(PhaseIdentifier phaseIdentifier)
         {
-            SyncPhase syncPhase = GetPhaseFromIdentifier(phaseIdentifier);
+            SyncPhase syncPhase = FindPhase(phaseIdentifier);
 
             if (syncPhase == null)
                 return 0;
@@ -255,6 +315,8 @@
 
         List<SyncPhase> mPhaseList = new List<SyncPhase>();
         SyncStatus mStatus = SyncStatus.Nothing;
+        // The providers are queried while this is held, so they must not wait for a thread that is
+        // using this container.
         readonly object mLock = new object();
         bool mbHasCleaned = false;
 
